The rules for how each code page is treated are worked out separately in GetBytes, GetChars, GetMaxByteCount and GetMaxCharCount. Each repeats its own range and equality tests, and the order of the tests differs from one method to the next. Adjusting or adding a page means finding all four spots, and missing one gives size estimates that no longer match the conversion routine, so buffers can come out too small. Make each page's routines and sizes be stated once, with all four methods relying on that. Routines chosen, counts returned and exceptions must stay as they are for every page.

Four methods here answer the same question, which is what kind of page CodePage is, and each answers it by itself. GetBytes and GetChars answer it to pick a conversion routine. GetMaxByteCount and GetMaxCharCount answer it to pick the factors and extras of a worst-case size. The answers have to agree, because a caller sizes a buffer with one pair and fills it with the other, yet nothing in the code ties them together.

The tests also differ in shape. GetBytes checks the range starting at maflmq.lhgaqa(4407), then maflmq.lhgaqa(4403), then maflmq.lhgaqa(4408). GetChars swaps the last two. GetMaxByteCount begins with the 4408 page and then switches on the offset from the range base. GetMaxCharCount joins the 4403 page and the range in one condition. A reader has to prove to himself that these four orders mean the same thing before he dares to touch any of them.

They do mean the same thing as long as the range and the two single pages do not overlap. I take that to hold, since an overlap would leave dead branches: if either single page fell inside the range, the range test in GetBytes would win and that page's own routine would never run there. If the two single pages were equal, ykdljt could never be reached from GetBytes, nor ykdljx from GetChars. Code with six routines to choose from is very probably not written that way, so a single order can serve all four methods.

The plan is one small private struct, PageProfile, built from a code page number. It carries the routine choice as a PageRoutine value, three numbers for the byte estimate and two for the char estimate. GetBytes and GetChars switch on Routine, and the two size methods multiply and add the numbers. Whoever changes how a page is treated then has the routine choice and the sizes in front of him in one constructor and its helper.

I considered a lighter step, a shared helper that only classifies the page, with the sizes left in the two size methods. That removes the repeated comparisons but keeps the real hazard, because the sizes would still sit far from the routine choice they have to match. I also considered one subclass per kind of page. That would spread the facts again, and it would touch whatever creates these encodings, which is far more than this problem needs.

The offset switch in GetMaxByteCount needs care. Its cases are 0 and 1 together, then 2, then 5, counted from the range base. It is tempting to fold case 5 into the 4403 page, since that page otherwise has no sizes of its own in that method, and the two are probably the same number. Nothing in these lines proves it, though, so I keep the switch on the offset exactly as it is and let the routine be decided by its own tests. The sizes then come out the same whether or not that guess is right.

The range test moves as it stands, cast included. The subtraction cast to uint makes any page below the base wrap to a very large value, so the single comparison covers both ends. Rewriting it as two comparisons would be easier to read but would bring nothing else, and the comment explaining the cast can travel with it.

GetMaxCharCount turns out to say less than it seems to. perByte is maflmq.lhgaqa(0) before the branches and in both of them, and the 4408 branch sets extraDecoder to the value it already has. The only real distinction is that the shared range and the 4403 page get maflmq.lhgaqa(6) as the extra, while everything else gets maflmq.lhgaqa(0). The profile can state that as one condition. I still keep CharsPerByte as a field, so that the two estimates read alike and a page with a different ratio has an obvious place for it.

Take the page equal to maflmq.lhgaqa(4407). Its offset is 0, which passes the range test whatever the limit is, so today GetBytes calls ykdljr and GetChars calls ykdlju. For n chars the byte estimate is n plus maflmq.lhgaqa(0), times the fallback factor if it applies, times maflmq.lhgaqa(4), plus maflmq.lhgaqa(1) and maflmq.lhgaqa(6). With the profile, Routine is SharedRange, the switch takes case 0, and the same three numbers land in BytesPerChar, ExtraStartBytes and ExtraEndBytes. The char estimate keeps its extra of maflmq.lhgaqa(6).

Take the page equal to maflmq.lhgaqa(4408) next. Today it reaches ykdljt in GetBytes and ykdljz in GetChars, its bytes per char are maflmq.lhgaqa(7), its end extra is maflmq.lhgaqa(5), and its start extra stays at the default maflmq.lhgaqa(1). Under the new lines Routine is SecondSingle, which leads to the same two routines and sets the same two sizes, and the offset switch is skipped just as the else skips it now. Its char extra remains maflmq.lhgaqa(0).

A page that matches nothing must also behave as before. Both conversion methods return maflmq.lhgaqa(1) in that case without calling a routine, and both size methods use their defaults. I keep that through a PageRoutine.None value and a default case in each switch. One can argue that such a page ought to fail loudly, but that would be a different outcome for callers and does not belong to this work. The casts of baseEncoder and baseDecoder also stay ahead of the choice, so a wrong object fails at the same point.

The order of the arithmetic has to survive too. In GetMaxByteCount the start and end extras come after the fallback multiplication, while in GetMaxCharCount the decoder extra goes in before it and is scaled along with the rest. The profile only supplies numbers, and each method keeps its own formula in long with its own limit check after it. The comment on the byte formula names the old locals, so it has to follow. It also says the fallback factor is left out when MaxCharCount is not positive, whereas the condition right below compares against maflmq.lhgaqa(0), so I word it to match the condition.

The profile is built on each call from CodePage, which is also when the present code reads it. Storing it in a field would save a handful of comparisons per buffer, but it would depend on the field being set before anything in the base type asks for a size, and that would have to be checked first. Building a struct of six small fields costs no heap allocation, and beside converting a whole buffer it is probably not noticeable.

A test should pin down the agreement across all four methods. For offsets 0 to 5 from the range base, for both single pages and for a page just below the base, it should compare GetMaxByteCount and GetMaxCharCount with the figures the present code gives, for a zero count and for a larger one, with a fallback whose MaxCharCount lies above maflmq.lhgaqa(0) and one where it does not. Round trips of sample text through GetBytes and GetChars for each supported page would show that the routine pairs still match and that the estimates are large enough.

@@ -1,7 +1,9 @@
 /*
  * Maps between text and bytes for a family of code pages, using escape sequences and mode
- * switches. GetBytes and GetChars pick a per-code-page routine: one range of pages shares a
- * routine, and two single pages each have their own. Each routine works with an Iso2022Encoder or
+ * switches. PageProfile is the one place that says how a code page is treated: which routines
+ * convert it and how large its results can get. One range of pages shares a pair of routines, and
+ * two single pages each have their own pair. GetBytes, GetChars, GetMaxByteCount and
+ * GetMaxCharCount all rely on that profile. Each routine works with an Iso2022Encoder or
  * Iso2022Decoder, which keeps the current and shift-in modes between calls so that text split
  * across buffers keeps its state. CheckEscapeSequenceJapanese and CheckEscapeSequenceKorean read a
  * collected escape buffer and turn it into an Iso2022Mode.
@@ -36,49 +38,38 @@
 
         public override unsafe int GetBytes(char* chars, int charCount, byte* bytes, int byteCount, maflaw baseEncoder)
         {
-            // This starting value is returned unchanged when CodePage matches none of the branches
-            // below.
-            int result = maflmq.lhgaqa(1);
             Iso2022Encoder encoder = (Iso2022Encoder)baseEncoder;
-            int codePage = CodePage;
-            // Casting the difference to uint makes pages below the base wrap to large values, so
-            // this one comparison checks both ends of the range. It is tested first, so a page
-            // inside the range never reaches the single-page checks.
-            if ((uint)(codePage - maflmq.lhgaqa(4407)) <= (uint)maflmq.lhgaqa(5))
-            {
-                result = ykdljr(chars, charCount, bytes, byteCount, encoder);
-            }
-            else if (codePage == maflmq.lhgaqa(4403))
-            {
-                result = ykdljs(chars, charCount, bytes, byteCount, encoder);
-            }
-            else if (codePage == maflmq.lhgaqa(4408))
-            {
-                result = ykdljt(chars, charCount, bytes, byteCount, encoder);
-            }
-            return result;
+            PageProfile profile = new PageProfile(CodePage);
+            switch (profile.Routine)
+            {
+                case PageRoutine.SharedRange:
+                    return ykdljr(chars, charCount, bytes, byteCount, encoder);
+                case PageRoutine.FirstSingle:
+                    return ykdljs(chars, charCount, bytes, byteCount, encoder);
+                case PageRoutine.SecondSingle:
+                    return ykdljt(chars, charCount, bytes, byteCount, encoder);
+                default:
+                    // No routine handles this page, so nothing is converted.
+                    return maflmq.lhgaqa(1);
+            }
         }
 
         public override unsafe int GetChars(byte* bytes, int byteCount, char* chars, int charCount, maflas baseDecoder)
         {
-            // As in GetBytes, this value is returned when no branch matches. The two single-page
-            // checks come in the opposite order here, which only matters if both compare equal.
-            int result = maflmq.lhgaqa(1);
             Iso2022Decoder decoder = (Iso2022Decoder)baseDecoder;
-            int codePage = CodePage;
-            if ((uint)(codePage - maflmq.lhgaqa(4407)) <= (uint)maflmq.lhgaqa(5))
-            {
-                result = ykdlju(bytes, byteCount, chars, charCount, decoder);
-            }
-            else if (codePage == maflmq.lhgaqa(4408))
-            {
-                result = ykdljz(bytes, byteCount, chars, charCount, decoder);
-            }
-            else if (codePage == maflmq.lhgaqa(4403))
-            {
-                result = ykdljx(bytes, byteCount, chars, charCount, decoder);
-            }
-            return result;
+            PageProfile profile = new PageProfile(CodePage);
+            switch (profile.Routine)
+            {
+                case PageRoutine.SharedRange:
+                    return ykdlju(bytes, byteCount, chars, charCount, decoder);
+                case PageRoutine.FirstSingle:
+                    return ykdljx(bytes, byteCount, chars, charCount, decoder);
+                case PageRoutine.SecondSingle:
+                    return ykdljz(bytes, byteCount, chars, charCount, decoder);
+                default:
+                    // As in GetBytes, a page without a routine converts nothing.
+                    return maflmq.lhgaqa(1);
+            }
         }
 
         /// <summary>
@@ -174,48 +165,18 @@
                 throw new ArgumentOutOfRangeException(maflmp.lhgapx(1023128), mafkzr.nicrvv);
             }
             // The sum is built in long so that the multiplications below cannot overflow before
-            // the limit check. The result is (charCount + k) × fallback max × perChar + extraStart
-            // + extraEnd. The fallback factor is left out when the fallback's MaxCharCount is not
-            // positive.
+            // the limit check. The result is (charCount + k) × fallback max × BytesPerChar
+            // + ExtraStartBytes + ExtraEndBytes, the last three taken from the page's profile. The
+            // fallback factor is left out when the fallback's MaxCharCount is not above
+            // maflmq.lhgaqa(0).
             long byteCount = (long)charCount + (long)maflmq.lhgaqa(0);
             if (base.EncoderFallback.MaxCharCount > maflmq.lhgaqa(0))
             {
                 byteCount *= base.EncoderFallback.MaxCharCount;
             }
-            int perChar = maflmq.lhgaqa(5);
-            int extraStart = maflmq.lhgaqa(1);
-            int extraEnd = maflmq.lhgaqa(1);
-            int codePage = CodePage;
-            if (codePage == maflmq.lhgaqa(4408))
-            {
-                perChar = maflmq.lhgaqa(7);
-                extraEnd = maflmq.lhgaqa(5);
-            }
-            else
-            {
-                // Offsets 0, 1, 2 and 5 from the range base get their own sizes. Offsets 3 and 4,
-                // and pages outside the range other than the single page above, keep the defaults
-                // set before the branch.
-                switch (codePage - maflmq.lhgaqa(4407))
-                {
-                    case 0:
-                    case 1:
-                        perChar = maflmq.lhgaqa(4);
-                        extraEnd = maflmq.lhgaqa(6);
-                        break;
-                    case 2:
-                        perChar = maflmq.lhgaqa(4);
-                        extraEnd = maflmq.lhgaqa(7);
-                        break;
-                    case 5:
-                        perChar = maflmq.lhgaqa(6);
-                        extraStart = maflmq.lhgaqa(7);
-                        extraEnd = maflmq.lhgaqa(0);
-                        break;
-                }
-            }
-            byteCount *= perChar;
-            byteCount += extraStart + extraEnd;
+            PageProfile profile = new PageProfile(CodePage);
+            byteCount *= profile.BytesPerChar;
+            byteCount += profile.ExtraStartBytes + profile.ExtraEndBytes;
             // A total above this limit throws instead of being truncated by the int cast.
             if (byteCount > maflmq.lhgaqa(1120))
             {
@@ -230,25 +191,11 @@
             {
                 throw new ArgumentOutOfRangeException(maflmp.lhgapx(1023122), mafkzr.nicrvv);
             }
-            // Here extraDecoder is added before the fallback multiplication, so the extra is
+            // Here ExtraDecoderChars is added before the fallback multiplication, so the extra is
             // scaled by the fallback's MaxCharCount too, unlike the start and end extras in
             // GetMaxByteCount.
-            int perByte = maflmq.lhgaqa(0);
-            int extraDecoder = maflmq.lhgaqa(0);
-            int codePage = CodePage;
-            // The range test and the page tested with it are checked before the other single page,
-            // so that page reaches the second branch only when it falls outside both.
-            if (codePage == maflmq.lhgaqa(4403) || (uint)(codePage - maflmq.lhgaqa(4407)) <= (uint)maflmq.lhgaqa(5))
-            {
-                perByte = maflmq.lhgaqa(0);
-                extraDecoder = maflmq.lhgaqa(6);
-            }
-            else if (codePage == maflmq.lhgaqa(4408))
-            {
-                perByte = maflmq.lhgaqa(0);
-                extraDecoder = maflmq.lhgaqa(0);
-            }
-            long charCount = (long)byteCount * (long)perByte + extraDecoder;
+            PageProfile profile = new PageProfile(CodePage);
+            long charCount = (long)byteCount * (long)profile.CharsPerByte + profile.ExtraDecoderChars;
             if (base.DecoderFallback.MaxCharCount > maflmq.lhgaqa(0))
             {
                 charCount *= base.DecoderFallback.MaxCharCount;
@@ -268,6 +215,109 @@
         public override Decoder GetDecoder()
         {
             return new Iso2022Decoder(this);
+        }
+
+        /// <summary>
+        /// Everything that differs from one code page to another: the routines that convert it and
+        /// the numbers behind the worst-case sizes. The sizes must be large enough for what the
+        /// chosen routines can produce, so both are decided here and nowhere else.
+        /// </summary>
+        private struct PageProfile
+        {
+            /// <summary>
+            /// Selects the pair of routines used by GetBytes and GetChars.
+            /// </summary>
+            internal readonly PageRoutine Routine;
+
+            /// <summary>
+            /// The most bytes that a single char is counted as in GetMaxByteCount.
+            /// </summary>
+            internal readonly int BytesPerChar;
+
+            /// <summary>
+            /// Bytes counted once per call, whatever the number of chars, for the start and the
+            /// end of the output.
+            /// </summary>
+            internal readonly int ExtraStartBytes;
+            internal readonly int ExtraEndBytes;
+
+            /// <summary>
+            /// The most chars that a single byte is counted as in GetMaxCharCount.
+            /// </summary>
+            internal readonly int CharsPerByte;
+
+            /// <summary>
+            /// Chars counted once per call for bytes that a decoder may still hold from earlier
+            /// calls.
+            /// </summary>
+            internal readonly int ExtraDecoderChars;
+
+            internal PageProfile(int codePage)
+            {
+                Routine = FindRoutine(codePage);
+
+                // These defaults hold for every page that is not given its own sizes below,
+                // including pages without a routine.
+                BytesPerChar = maflmq.lhgaqa(5);
+                ExtraStartBytes = maflmq.lhgaqa(1);
+                ExtraEndBytes = maflmq.lhgaqa(1);
+                CharsPerByte = maflmq.lhgaqa(0);
+                ExtraDecoderChars = maflmq.lhgaqa(0);
+
+                if (Routine == PageRoutine.SecondSingle)
+                {
+                    BytesPerChar = maflmq.lhgaqa(7);
+                    ExtraEndBytes = maflmq.lhgaqa(5);
+                }
+                else
+                {
+                    // The byte sizes go by the offset from the range base and not by the routine,
+                    // because pages that share a routine can still need different sizes. Offsets
+                    // without a case keep the defaults.
+                    switch (codePage - maflmq.lhgaqa(4407))
+                    {
+                        case 0:
+                        case 1:
+                            BytesPerChar = maflmq.lhgaqa(4);
+                            ExtraEndBytes = maflmq.lhgaqa(6);
+                            break;
+                        case 2:
+                            BytesPerChar = maflmq.lhgaqa(4);
+                            ExtraEndBytes = maflmq.lhgaqa(7);
+                            break;
+                        case 5:
+                            BytesPerChar = maflmq.lhgaqa(6);
+                            ExtraStartBytes = maflmq.lhgaqa(7);
+                            ExtraEndBytes = maflmq.lhgaqa(0);
+                            break;
+                    }
+                }
+
+                if (Routine == PageRoutine.SharedRange || Routine == PageRoutine.FirstSingle)
+                {
+                    ExtraDecoderChars = maflmq.lhgaqa(6);
+                }
+            }
+
+            private static PageRoutine FindRoutine(int codePage)
+            {
+                // Casting the difference to uint makes pages below the base wrap to large values,
+                // so this one comparison checks both ends of the range. It is tested first, so a
+                // page inside the range never reaches the single-page checks.
+                if ((uint)(codePage - maflmq.lhgaqa(4407)) <= (uint)maflmq.lhgaqa(5))
+                {
+                    return PageRoutine.SharedRange;
+                }
+                if (codePage == maflmq.lhgaqa(4403))
+                {
+                    return PageRoutine.FirstSingle;
+                }
+                if (codePage == maflmq.lhgaqa(4408))
+                {
+                    return PageRoutine.SecondSingle;
+                }
+                return PageRoutine.None;
+            }
         }
 
         internal sealed class Iso2022Encoder : maflaw
@@ -344,6 +394,18 @@
                     return maflmq.lhgaqa(0) != 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// The pairs of conversion routines that a code page can use. None stands for a page that
+        /// no routine handles.
+        /// </summary>
+        private enum PageRoutine
+        {
+            None,
+            SharedRange,
+            FirstSingle,
+            SecondSingle
         }
 
         /// <summary>
